The record fetches the validforexport column with every standard field list, yet offers no typed way to read it, set it, see its earlier value or tell whether it changed. The snapshot query reference likewise has no display name, current or previous, although the other reference columns do. Callers have to fall back on raw column strings, which the compiler cannot check. Please give validforexport the same typed access and listed column name as the other data columns, and give the snapshot reference its display names. The field list and existing members must behave as they do now.

The header comment makes a promise: each data column has a getter and setter, a previous-value accessor and a changed flag, and the reference columns also carry a display name. Two data columns in the field list break it. The field list ends with "validforexport", but nothing typed stands behind that name, and snapshotdocumentfieldqueryid is a Guid reference whose value can be read while its name cannot.

The first gap matters more. The program builds its DataQuery for this table from GetFieldNames, so the export column is requested every time, and the value probably arrives in the field store of each loaded record. A caller who wants it then has to spell the column by hand. A misspelling such as "validforexprot" compiles happily, and depending on how the base class treats unknown keys it probably reads as unset, which is a quiet way to get an export decision wrong.

The type has to be settled first. The column name reads as a yes/no flag, so I take it as a nullable Boolean. I am inferring that from the name, so the column type in the database still has to be checked before this is merged. Nullable is the right shape even if the column never holds null there, because a record made with the parameterless constructor, as the program already does, has no value in that column yet. Collapsing that to false would claim that somebody had decided against export.

I considered leaving the value raw and only publishing the column name. That would stop the spelling mistakes, but callers would still cast for themselves and would have no ready way to ask about the earlier value or a change. I also considered dropping the column from the field list, since this class gives no typed use for it. That would change what existing queries return, and something that reads the raw value may depend on it. The typed view is the one option that closes the gap and takes nothing away.

For the column name I want one spelling. The field list already mixes literals with a shared name, PrimaryFieldName, so a named entry in that array is nothing new. I put the string in Fields next to the snapshot entry, and let the array and all three typed members refer to it. Most accessors near these places use literals, so this is a small departure, and the header says so. The gain is that the list and the accessors cannot drift apart for this column. I leave the other literals alone, because rewriting them serves no part of this need.

The field list itself must come out identical. Today its last three entries are "queryxml", "snapshotdocumentfieldqueryid" and "validforexport". With the shared name in the last position they are the same three strings in the same order, because the Fields entry holds exactly "validforexport". The nested class initialises its static strings before they are first read, so calling GetFieldNames as the first thing in a process does not yield a null entry.

Take a new record on which a caller wants to mark the query as exportable. Under the present lines, record.ValidForExport = true does not compile, since this class declares no such member. Under the new lines the assignment stores true under "validforexport", and reading the property asks the store for that same key as a Boolean?, so it should give true. If nothing is assigned, the same read should give null, not false. PreviousValidForExport and ValidForExportHasChanged go to the same key through the base methods the neighbouring members already use.

The snapshot reference is simpler. SnapshotDocumentFieldQueryId returns the Guid, while plugintypeidName beside it shows how a reference exposes its label: GetReferenceFieldValueName and SetReferenceFieldValueName with the column key. I follow that with SnapshotDocumentFieldQueryIdName and add the matching previous accessor. For a record whose snapshot points at a query labelled "Open invoices", a caller today gets only the Guid from this class. Afterwards the name property returns "Open invoices", provided the label was loaded or set. Whether a given query loads labels is decided elsewhere, so an absent label probably comes back as null, as for the other references.

Serialisation deserves care. The properties around the snapshot Guid carry IgnoreDataMember, whereas PreviousSnapshotDocumentFieldQueryId and the changed flags do not. I keep that split: the two new settable properties are marked, and the new read-only ones follow their unmarked neighbours. That way the new members are treated by a serialiser just as the existing ones are, and no extra names should turn up in data that other code reads. Values still live in the field store under the same column keys.

Some wording has to move with the code. The remark on previous values counts seven typed data columns, and with the export flag there are eight, so I correct the number and mention the flag. The header needs a clause for the column name that comes from Fields. Its broader claims about accessors and display names need no rewriting, since they become true of these two columns.

One risk is a clash with the base class. If BusinessData already declares a member called ValidForExport, the new property would hide it and the compiler would warn. I think that is unlikely, given that the per-column views are declared here, but it is worth a look at the build output. Apart from that everything is additive: existing member names, their types and the constructor stay as they are, so current callers compile unchanged.

A test should pin the field list first, comparing the whole array in order, so that the shared name can never alter it. Next it should check that a fresh record gives null for the export flag, that true and false both survive a round trip, and that the raw value under "validforexport" matches the typed one. For the snapshot reference, setting the name and reading it back is enough, together with a check that the Guid is untouched. Previous values and changed flags are best tested on a record that starts from a loaded state, because how the base class treats a brand-new record is its own affair.

@@ -2,7 +2,8 @@
  * Defines the data record for the documentfieldquery table as typed views over the BusinessData
  * field store, keyed by lower-case column names. Each data column has a getter and setter, a
  * previous-value accessor, and a changed flag. The reference and pick-list columns also carry a
- * display name, and aggregatedisplayid has a pick-list code. queryname is the primary field, and
+ * display name, and aggregatedisplayid has a pick-list code. The validforexport column takes its
+ * name from Fields in the column list and in its accessors. queryname is the primary field, and
  * its accessors go through PrimaryFieldName instead of a literal. GetFieldNames supplies the
  * column list for queries built elsewhere.
  */
@@ -50,6 +51,11 @@
             public static readonly string QueryName = "queryname";
             public static readonly string QueryXml = "queryxml";
             public static readonly string SnapshotDocumentFieldQueryId = "snapshotdocumentfieldqueryid";
+            /// <summary>
+            /// Shared by GetFieldNames and the ValidForExport accessors, so the column that is
+            /// queried and the column that is read cannot drift apart.
+            /// </summary>
+            public static readonly string ValidForExport = "validforexport";
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
                 PrimaryFieldName,
                 "queryxml",
                 "snapshotdocumentfieldqueryid",
-                "validforexport"};
+                Fields.ValidForExport};
         }
 
         #endregion
@@ -143,6 +149,19 @@
             set { this["snapshotdocumentfieldqueryid"] = value; }
         }
 
+        /// <summary>
+        /// Typed view of the validforexport column, which GetFieldNames includes in every column
+        /// list.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean? ValidForExport
+        {
+            // Nullable Boolean, so a record on which the flag was never set reads as null and not
+            // as false.
+            get { return this.GetFieldValue<Boolean?>(Fields.ValidForExport); }
+            set { this[Fields.ValidForExport] = value; }
+        }
+
         [IgnoreDataMember]
         public string AggregateDisplayIdName
         {
@@ -175,6 +194,18 @@
         }
 
         /// <summary>
+        /// Display name of the query that SnapshotDocumentFieldQueryId refers to.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SnapshotDocumentFieldQueryIdName
+        {
+            get { return this.GetReferenceFieldValueName("snapshotdocumentfieldqueryid"); }
+            // Sets the label only; the reference itself is set through
+            // SnapshotDocumentFieldQueryId.
+            set { this.SetReferenceFieldValueName("snapshotdocumentfieldqueryid", value); }
+        }
+
+        /// <summary>
         /// The Previous* accessors return the value from before the latest change, using the
         /// base-class getter that matches each column's type.
         /// </summary>
@@ -224,12 +255,26 @@
         }
 
         /// <summary>
-        /// Previous values are kept for all seven typed data columns here, including the snapshot
-        /// reference.
+        /// Previous values are kept for all eight typed data columns here, including the snapshot
+        /// reference and the export flag.
         /// </summary>
         public Guid? PreviousSnapshotDocumentFieldQueryId
         {
             get { return this.GetPreviousGuidValue("snapshotdocumentfieldqueryid"); }
+        }
+
+        public string PreviousSnapshotDocumentFieldQueryIdName
+        {
+            get { return this.GetPreviousReferenceFieldValueName("snapshotdocumentfieldqueryid"); }
+        }
+
+        /// <summary>
+        /// Nullable like ValidForExport, so an earlier unset flag stays distinct from an earlier
+        /// false.
+        /// </summary>
+        public Boolean? PreviousValidForExport
+        {
+            get { return this.GetPreviousFieldValue<Boolean?>(Fields.ValidForExport); }
         }
 
         /// <summary>
@@ -273,6 +318,14 @@
         public Boolean SnapshotDocumentFieldQueryIdHasChanged
         {
             get { return this.HasChanged("snapshotdocumentfieldqueryid"); }
+        }
+
+        /// <summary>
+        /// Tracks the same column as ValidForExport and PreviousValidForExport.
+        /// </summary>
+        public Boolean ValidForExportHasChanged
+        {
+            get { return this.HasChanged(Fields.ValidForExport); }
         }
 
         #endregion
